The detail table of a group view decides twice, in two separately written copies, which measured values to leave out: once when its columns are built and once when its rows are filled. A comment only asks that the two copies match. If they drift, a value loses its cell without any warning. The column heading with its units suffix is likewise spelled out separately for the detail table and the comparison columns. Each rule should exist once and be used wherever it applies. Columns, headings, cell contents and culture-specific behaviour must stay exactly as they are today.

The detail table applies one selection rule in two places. bwDetail_DoWork walks meas.Detail.Values to fill a row, and CreateDetailColumns walks the same collection to decide which columns exist. Both begin with the same chain of conditions: four names pass only when the current culture is de-DE, LEPd passes only when it is en-GB, and Temperature never passes. The text of the two chains is the same, down to the comments about German and British clients.

What ties them together is a comment in bwDetail_DoWork saying that the filters must match. The same comment explains what happens otherwise: a value whose converted name has no column is dropped silently by the index check. So if someone extends the rule in the row code only, an empty column can appear, and if they extend it in the column code only, the value vanishes quietly. Neither mistake causes a compile error or an exception, which makes this a poor thing to guard with a comment.

The second duplication is the heading. CreateDetailColumns takes the localised name and appends a units suffix, with "Time" turned into seconds and empty units adding nothing. CreateComparisonColumns does the same with a local called name2 instead of name. Only the first copy carries a comment explaining the rule, so a reader of the second has to work out that it is meant to be the same. A change to how units are displayed would have to be made twice to keep the two tables alike.

I want one method per rule. IsHiddenInDetail takes an AcousticValue and answers whether the detail table leaves it out. GetColumnHeader takes the converted value and returns the finished heading. Both can be private and static, since they need nothing from the control. Static is also required in practice, because CreateDetailColumns is itself static and could not call an instance method without being handed one.

For the hiding rule a switch on val.Name reads better than the nested conditions. The four German names share one case and return whether the culture name differs from de-DE, LEPd returns whether it differs from en-GB, Temperature returns true, and everything else falls to the default and returns false. The names are distinct, so the order of the cases does not matter, just as the order of the present conditions does not matter for any single value.

I considered going further and producing the filtered and converted values in one shared sequence for both loops, so that the conversion call and its skipped flag are shared too. That would need the value and its category carried together, and it would hide the conversion behind another layer. The part that has several literals and can easily drift is the name and culture rule, so I stop there and leave the conversion call where it stands in each loop.

Another option is to have the row code skip the filter altogether and lean on the index check, since a hidden value would have no column anyway. I do not like that. The lookup is by converted name, so it would be correct only as long as no hidden value converts to the name of a visible one. Keeping the explicit test in both loops preserves today's behaviour without that assumption.

Take a value named LAFT3eq with the culture fr-FR. Under the present lines the first condition matches, the culture name is not de-DE, and continue runs in both loops, so there is neither column nor cell. Under the new lines IsHiddenInDetail reaches the shared case, compares fr-FR with de-DE, returns true, and both loops continue. With de-DE the present code falls through all three checks and goes on to the conversion, and the new method returns false with the same effect.

LEPd works the same way with the other culture: under en-GB it is kept, under de-DE it is skipped, before and after. An exact comparison on the culture name means that en-US also hides it, and I keep that strictness. Temperature is skipped whatever the culture. The culture is still looked up at the moment a relevant value is met, and only for the five names that depend on it, so I am not introducing any cached culture that could go stale.

For headings, suppose the localised name is "Level". With units "dB" the present code appends an opening bracket, the units and a closing bracket, giving "Level (dB)". With "Time" it gives "Level (s)", and with an empty string it stays "Level". GetColumnHeader returns early for the empty string and otherwise builds the bracket around either "s" or the units, which yields the same three texts.

Null units deserve a look, because the present test compares only against the empty string. A null is not equal to it, so today the heading gets an empty pair of brackets. The new early return also tests only for the empty string, and concatenating null adds nothing, so the result is again "Level ()". I could treat null as empty, but that would be a change of output, and this work is meant to have none.

The converted value is held in a var in each loop. I pass it to GetColumnHeader as an AcousticValue, which is probably exactly what the conversion returns, and the compiler will settle that at once. The heading is still computed only inside the check for an existing column, so a name that already has a column costs no further string lookup. The tuple keeps its three parts in the same order: key, heading and category.

CreateComparisonColumns picks its value names from the measurements or from the summary table, as its own description says, so I leave that selection alone and give it only the shared heading. Applying the detail table's culture rule there could remove rows from the comparison. Its signature and return type do not change, which matters because the comparison code calls it with the measurements, the state of chkAllValues and CurrentSummary and stores the list of tuples it gets back. The comment in bwDetail_DoWork also needs new wording, since there is no second filter left to keep in step, while its remark about the index check stays valid.

Tests should pin the rule by culture: the four names under de-DE and under another culture, LEPd under en-GB and under another one, Temperature under any, and an ordinary name that always passes. For headings, "dB", "Time", empty and null units cover every branch. A further useful check is that the detail columns and the comparison columns give the same heading for the same converted value. Since the helpers are private, these checks probably have to go through the column builders or through the view itself.

@@ -501,29 +501,11 @@
 
 				row[columns.FindIndex(t => t.Item1 == "Overload")] = yesNo;
 
-				// These filters must match CreateDetailColumns. A value whose converted name has
+				// CreateDetailColumns hides the same values. A value whose converted name has
 				// no column is dropped silently by the index check below.
 				foreach (AcousticValue val in meas.Detail.Values)
 				{
-					if (val.Name == "LAFT3eq" || val.Name == "LAFT5eq"
-						|| val.Name == "LAIT3eq" || val.Name == "LAIT5eq")
-					{
-						if (LocalisationHelper.GetCurrentCulture().Name != "de-DE")
-						{
-							// Skip THR for non-German clients
-							continue;
-						}
-					}
-					if (val.Name == "LEPd")
-					{
-						if (LocalisationHelper.GetCurrentCulture().Name != "en-GB")
-						{
-							// Skip LEPd THR for non-British clients
-							continue;
-						}
-					}
-
-					if (val.Name == "Temperature")
+					if (IsHiddenInDetail(val))
 						continue;
 
 					string category;
@@ -550,6 +532,30 @@
 				}
 
 				detailData.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the detail table leaves a value out, by its name before conversion and the
+		/// current culture. Columns and rows both use this, so they always agree.
+		/// </summary>
+		private static bool IsHiddenInDetail(AcousticValue val)
+		{
+			switch (val.Name)
+			{
+				case "LAFT3eq":
+				case "LAFT5eq":
+				case "LAIT3eq":
+				case "LAIT5eq":
+					// Skip THR for non-German clients
+					return LocalisationHelper.GetCurrentCulture().Name != "de-DE";
+				case "LEPd":
+					// Skip LEPd THR for non-British clients
+					return LocalisationHelper.GetCurrentCulture().Name != "en-GB";
+				case "Temperature":
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -579,25 +585,7 @@
 			{
 				foreach (AcousticValue val in meas.Detail.Values)
 				{
-					if (val.Name == "LAFT3eq" || val.Name == "LAFT5eq"
-						|| val.Name == "LAIT3eq" || val.Name == "LAIT5eq")
-					{
-						if (LocalisationHelper.GetCurrentCulture().Name != "de-DE")
-						{
-							// Skip THR for non-German clients
-							continue;
-						}
-					}
-					if (val.Name == "LEPd")
-					{
-						if (LocalisationHelper.GetCurrentCulture().Name != "en-GB")
-						{
-							// Skip LEPd THR for non-British clients
-							continue;
-						}
-					}
-
-					if (val.Name == "Temperature")
+					if (IsHiddenInDetail(val))
 						continue;
 					
 					string category;
@@ -608,21 +596,7 @@
 					
 					if (!columns.Exists(c => c.Item1 == newVal.Name))
 					{
-						string name = StringManager.GetString(newVal.Name);
-						// The header is the localised name plus a units suffix; "Time" units are
-						// shown as seconds, and empty units add no suffix.
-						if (newVal.Units != "")
-						{
-							if (newVal.Units == "Time")
-							{
-								name += " (s)";
-							}
-							else
-							{
-								name += " (" + newVal.Units + ")";
-							}
-						}
-						columns.Add(new Tuple<string, string, string>(newVal.Name, name, category));
+						columns.Add(new Tuple<string, string, string>(newVal.Name, GetColumnHeader(newVal), category));
 					}
 				}
 
@@ -639,6 +613,19 @@
 
 			columns.Sort((x, y) => SortHelper.CompareValues(x.Item1, y.Item1));
 			return columns;
+		}
+
+		/// <summary>
+		/// Returns the localised name plus a units suffix; "Time" units are shown as seconds, and
+		/// empty units add no suffix.
+		/// </summary>
+		private static string GetColumnHeader(AcousticValue val)
+		{
+			string name = StringManager.GetString(val.Name);
+			if (val.Units == "")
+				return name;
+
+			return name + " (" + (val.Units == "Time" ? "s" : val.Units) + ")";
 		}
 
 		/// <summary>
@@ -724,20 +711,7 @@
 
 					if (!columns.Exists(c => c.Item1 == newVal.Name))
 					{
-						string name2 = StringManager.GetString(newVal.Name);
-						if (newVal.Units != "")
-						{
-							if (newVal.Units == "Time")
-							{
-								name2 += " (s)";
-							}
-							else
-							{
-								name2 += " (" + newVal.Units + ")";
-							}
-
-						}
-						columns.Add(new Tuple<string, string, string>(newVal.Name, name2, category));
+						columns.Add(new Tuple<string, string, string>(newVal.Name, GetColumnHeader(newVal), category));
 					}
 				}
 
